After a client charge object has been deserialized, its rate, condition, offload condition, person and offload rate key ids are filled while the matching objects are still null. Assigning one of those five objects, or null, overwrites the id without any sign, so a charge can lose or switch its key and nobody can tell where. We want a warning in the standard .NET trace output whenever such an assignment discards an id that did not come from the object held until then. It should give the client, the property and the ids. Ordinary replacements stay quiet, and the resulting ids must not change.

Each of the five key setters does the same two things today: it stores the incoming object in its private field, then sets the matching Ref property to that object's Id, or to null when the object is null. The previous value of the Ref property is never looked at. The header comment describes the state that makes this risky: after deserialization the Ref properties are filled while the object properties stay null until somebody assigns them.

In that state the id is the only record of which key the client uses. If code assigns null to RateKey, perhaps because a lookup found nothing or because the value was read from another charge object that has only its ids, RefRateKey goes from a real id to null. The next serialization then carries no rate key at all. Nothing fails at the moment of the loss, and whatever goes wrong later, probably in pricing, shows up far from the assignment that caused it.

The difficulty is telling a harmful overwrite from a normal one. Replacing one rate key with another is everyday use, and a warning on every change would be ignored within a day. What separates the two is where the current id came from. If it equals the Id of the object held so far, the caller is swapping an object that this instance already had. If it does not, the id arrived through deserialization or a direct write to the Ref property, and the assignment is discarding information that no object here represents.

So I compare three values before anything is overwritten: the id now in the Ref property, the Id of the object held so far, and the Id of the object coming in. There is no warning when the Ref property is empty, when the incoming id equals it, or when the held object's id equals it. Every other combination is traced. The middle exemption matters most in practice, because attaching the right object to a deserialized id is exactly what callers are supposed to do, and it has to stay silent.

Take a deserialized charge for client 42 with RefRateKey at 7 and no object held. Assigning null to RateKey today leaves RefRateKey null and says nothing. With the change RefRateKey still ends up null, but a warning reads that for client 42 setting RateKey to null clears id 7 while no object was held. Assigning a rate key with Id 9 instead still produces 9, with a warning that id 9 replaces id 7. Assigning one with Id 7 keeps 7 and traces nothing.

Now take an instance that already holds a rate key with Id 7, so that RefRateKey is also 7. Assigning a key with Id 9, or null, is an ordinary replacement and stays quiet both now and afterwards. If somebody has meanwhile written 8 directly into RefRateKey, the held object and the id disagree. Assigning 9 then drops an 8 that no object accounts for, so it is traced, and the text mentions that an object with id 7 was held. That detail separates a direct write from a plain deserialized state when someone reads the log.

I considered warning in the getters instead, whenever the object is null but its id is present. The Client class copies RateKey, ConditionChargeKey and OffloadChargeKey out of a charge object, so that would catch some suspicious reads. But a null object beside a filled id is the documented state after deserialization, and any code that checks for it before loading the object would set the warning off. Reading loses nothing in this class; assigning does. The setter is the precise place.

Checking at serialization time is the other option, but by then the old id is gone. After a null assignment the field and the Ref property agree perfectly, both being empty, so a consistency check there would miss the very case I care about. It would also tie the diagnostic to the serializer's callbacks, which I would rather leave alone in a contract class. Nothing in the numbered fields or their types needs to change for the setter approach.

For output I use Trace.TraceWarning from System.Diagnostics, which is in the standard library and needs only one import. I do not want to assume a logging package in a class whose only present import is ProtoBuf. Hosts can route trace output through listeners they already configure, and the call depends on the TRACE symbol, which normal project settings define but which is worth confirming for this build. The comparison and the wording live in one private method, so the five properties cannot drift apart in what they consider suspicious.

The assignments keep their order and their results: the field receives the value, then the Ref property receives the same id as before, now computed just ahead of the trace call. The extra work is reading the held object's Id as well as the new one. I assume those Id properties are plain values without side effects; that is probably so, but it deserves a quick check. The client number in the message is whatever ClientId holds at that moment, so it can still be 0 if the object is being built and the client has not been set.

One case may look surprising. If a held object's Id changes after it was assigned, say from 0 to 15 when it is saved, the Ref property still says 0. Assigning that same object again moves the id to 15 and traces a warning. I am content with that, because the id that would have been serialized really was stale. I also limit this to the five key references named in the task and leave the class's other references as they are, so the first version of the warning has a clear meaning.

A test should register a trace listener, set RefRateKey to 7 and assign null, then check for one warning containing the client, the property name and 7, and for RefRateKey being null. It should also pin the quiet cases: an empty Ref property, a matching object, and the replacement of a held object. Repeating the null assignment for the other four properties is worthwhile, because each passes its own name and its own Ref property, and a slip there would compile without complaint. OffloadChargeKey deserves particular care, since it pairs with RefOffloadConditionChargeKey and the names do not line up.

@@ -5,7 +5,10 @@
  * and offload rate key) is held only at runtime in a private field. Its setter copies the object's
  * Id into the matching serialized Ref property, so only the ids travel. After deserialization the
  * Ref properties are filled, while the object properties stay null until they are assigned again.
+ * The setters of the five key objects (rate, condition, offload condition, person and offload
+ * rate) trace a warning when they discard an id that did not come from the object held before.
  */
+using System.Diagnostics;
 using ProtoBuf;
 
 namespace JalneNia.CommonClasses
@@ -124,8 +127,11 @@
             }
             set
             {
+                long? heldId = (m_RateKey != null ? m_RateKey.Id : (long?)null);
+                long? newId = (value != null ? value.Id : (long?)null);
+                TraceDroppedId("RateKey", RefRateKey, heldId, newId);
                 m_RateKey = value;
-                RefRateKey = (m_RateKey != null ? m_RateKey.Id : (long?)null);
+                RefRateKey = newId;
             }
         }
         public ConditionChargeKey ConditionChargeKey
@@ -136,8 +142,11 @@
             }
             set
             {
+                long? heldId = (m_ConditionChargeKey != null ? m_ConditionChargeKey.Id : (long?)null);
+                long? newId = (value != null ? value.Id : (long?)null);
+                TraceDroppedId("ConditionChargeKey", RefConditionChargeKey, heldId, newId);
                 m_ConditionChargeKey = value;
-                RefConditionChargeKey = (m_ConditionChargeKey != null ? m_ConditionChargeKey.Id : (long?)null);
+                RefConditionChargeKey = newId;
             }
         }
         /// <summary>
@@ -151,8 +160,11 @@
             }
             set
             {
+                long? heldId = (m_OffloadChargeKey != null ? m_OffloadChargeKey.Id : (long?)null);
+                long? newId = (value != null ? value.Id : (long?)null);
+                TraceDroppedId("OffloadChargeKey", RefOffloadConditionChargeKey, heldId, newId);
                 m_OffloadChargeKey = value;
-                RefOffloadConditionChargeKey = (m_OffloadChargeKey != null ? m_OffloadChargeKey.Id : (long?)null);
+                RefOffloadConditionChargeKey = newId;
             }
         }
         public Discount Discount
@@ -225,8 +237,11 @@
             }
             set
             {
+                long? heldId = (m_PersonChargeKey != null ? m_PersonChargeKey.Id : (long?)null);
+                long? newId = (value != null ? value.Id : (long?)null);
+                TraceDroppedId("PersonChargeKey", RefPersonChargeKey, heldId, newId);
                 m_PersonChargeKey = value;
-                RefPersonChargeKey = (m_PersonChargeKey != null ? m_PersonChargeKey.Id : (long?)null);
+                RefPersonChargeKey = newId;
             }
         }
 
@@ -241,8 +256,44 @@
             }
             set
             {
+                long? heldId = (m_OffloadRateKey != null ? m_OffloadRateKey.Id : (long?)null);
+                long? newId = (value != null ? value.Id : (long?)null);
+                TraceDroppedId("OffloadRateKey", RefOffloadRateKey, heldId, newId);
                 m_OffloadRateKey = value;
-                RefOffloadRateKey = (m_OffloadRateKey != null ? m_OffloadRateKey.Id : (long?)null);
+                RefOffloadRateKey = newId;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when assigning a key object is about to discard an id that did not come
+        /// from the object held so far, as after deserialization or a direct write to the Ref
+        /// property. Nothing is traced when no id is set, when the id stays the same, or when it
+        /// belongs to the held object, since that is an ordinary replacement.
+        /// </summary>
+        /// <param name="propertyName">Name of the object property being assigned.</param>
+        /// <param name="currentId">Id in the Ref property before the assignment.</param>
+        /// <param name="heldId">Id of the object held before the assignment, or null.</param>
+        /// <param name="newId">Id of the object being assigned, or null.</param>
+        private void TraceDroppedId(string propertyName, long? currentId, long? heldId, long? newId)
+        {
+            if (currentId == null || currentId == newId || currentId == heldId)
+            {
+                return;
+            }
+
+            string heldText = (heldId != null ? "an object with id " + heldId : "no object");
+
+            if (newId == null)
+            {
+                Trace.TraceWarning(
+                    "ClientChargeObject for client {0}: setting {1} to null clears id {2} while {3} was held.",
+                    ClientId, propertyName, currentId, heldText);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ClientChargeObject for client {0}: setting {1} to id {2} replaces id {3} while {4} was held.",
+                    ClientId, propertyName, newId, currentId, heldText);
             }
         }
 
